The actor director repeats the same two lookups by hand in about a dozen spots. One is "find the view for this object id and, if there is one, act on it". It appears in the try-on refresh, despawn, attack, cast, social, death, revive and change handlers. The other is "re-read the current world object by id and spawn it" in the initial burst. Each copy spells out the dictionary probe and its out-variable again, and despawn is the only World handler still written inline.

Fold these into one shape each, so every signal reads as "on this actor, do this". Behaviour, event order and what other components see through `Views` must not change.

Today `Init` wires about ten event handlers, and almost all of them have the same core: `_views.TryGetValue(someId, out var x)`, then a call on `x` if the probe succeeded. The try-on refresh, the despawn, the attack (once for the attacker and once per hit), the cast, the social action, death and revive all follow it, and `OnChanged` does the same with an `else` branch. `SpawnInitial` has a second repeated pattern: `_s.World.All.TryGetValue(id, out var current)` followed by `Spawn(current)`. It appears three times, once for the NPC loop, once for the own player and once for the player loop. Each copy brings its own out-variable name (`v`, `av`, `tv`, `current`, `player`). That noise hides the only thing that differs between the handlers, which is what gets done to the actor.

Despawn is also odd. Appear and change are named methods, `OnAppeared` and `OnChanged`, but despawn is a multi-line lambda buried in `Init` between the subscriptions. It carries its own comments about the deferred list and instance slots. It belongs with its two siblings.

I'll add a small private helper, `WithView(int id, Action<ActorView> act)`. It probes `_views`, runs the action if a view exists, and returns whether it did. The return value is there for `OnChanged`, whose "no view yet, treat it as an appearance" rule becomes `if (!WithView(...)) OnAppeared(o);`. The other callers just drop the result. Expression lambdas such as `d => WithView(d.ObjectId, v => v.OnStateChanged())` still convert to void delegates, so the event subscriptions keep their current types. The second helper, `SpawnCurrent(int id)`, re-reads the world object by id and spawns it if it is still there. The comment in `SpawnInitial` explaining why it re-reads by id stays where it is and stays true.

I thought about going further and extracting the whole "spawn a list, four per frame" loop into its own coroutine, because the NPC and player loops look alike. That would mean either nesting coroutines, where Unity's resume timing for a yielded `IEnumerator` is something I would rather not rely on, or pumping `MoveNext` by hand. Both are more machinery than the duplication justifies, and the frame pacing (4, 4, 2 for ten NPCs) is behaviour I must not shift. So only the per-item lookup gets folded, and both loops keep their own `yield return null` on every fourth item.

Despawn moves to `OnDisappeared(int id)`, placed after `OnChanged`, and is subscribed as a method group just like `Appeared` and `Changed`. `_deferredPlayers.Remove(id)` still runs first and unconditionally, so a player who leaves mid-burst is never queued, even without a view. The slot release, `Object.Destroy` and `_views.Remove(id)` run inside `WithView`. Removing from `_views` inside the callback is safe because the helper has finished its lookup and is not enumerating the dictionary. The despawn event has so far been handled by a lambda whose parameter is used directly as an `int` key for both dictionaries, so a method taking `int` should bind. That still needs confirming when it compiles.

Ordering has to stay the same everywhere. In the attack handler the attacker's `PlayAttack` still comes before the loop over `a.Hits`, and `h.Miss` is still checked before any lookup for the target. In the cast handler the `ShotSkills.IsShot` early return stays ahead of the view lookup. In `SpawnInitial`, `_initialActorSequence` is still cleared after the own player spawns and before the deferred merge.

A concrete case: an attack with attacker 10 and two hits, target 20 not missed and target 30 missed, where all three have views. The current lines call `PlayAttack` on 10 and `PlayHurt` on 20 only. The new lines do exactly the same, because the `!h.Miss` test gates the `WithView` call just as it gated the `TryGetValue`. If 20 had no view, both versions silently skip it.

Second case: during the burst, `Changed` fires for a `PlayerObject` with id 7 that has no view. Today `OnChanged` misses in `_views` and calls `OnAppeared`, which stores it in `_deferredPlayers`. With the new lines `WithView` returns false, `OnAppeared` runs, and the same deferral happens. If 7 already had a view, both versions call `OnStateChanged` and never reach `OnAppeared`.

For the own player in `SpawnInitial`, `me != null && _s.World.All.TryGetValue(me.ObjectId, out var player)` becomes `me != null` followed by `SpawnCurrent(me.ObjectId)`. A null `me` still skips it, and a `me` that has left the world is still skipped by the lookup inside the helper. Nothing public changes. `Views`, `Init`, `OnSpawned` and `InitialActorsReady` keep their signatures, so the effects and controls that read `Views` see the same dictionary contents.

Tests should pin down the behaviour that is easiest to break here. A despawn for an id with no view must still clear a deferred entry. A despawn for an id with a view must remove it from `Views` and release its crowd slot. A change for an unknown player id during the burst must defer it, not spawn it. A missed hit must produce no hurt call. The initial burst must still yield after every fourth item in both loops.

@@ -33,43 +33,28 @@
             ActorView.OnChair = id => _s != null && _s.WorldExtra.SittingOn.ContainsKey(id);
             // 试穿窗开着时自己穿上试穿的物品，关窗换回原样
             ActorView.TryOn = () => _s.Preview.Open ? _s.Preview.Worn : null;
-            _s.Preview.Changed += () => { if (_s.World.Me != null && _views.TryGetValue(_s.World.Me.ObjectId, out var v)) v.ApplyWeapons(); };
+            _s.Preview.Changed += () => { if (_s.World.Me != null) WithView(_s.World.Me.ObjectId, v => v.ApplyWeapons()); };
             _s.World.Appeared += OnAppeared;
             _s.World.Changed += OnChanged;
-            _s.World.Disappeared += id =>
-            {
-                // Drop any deferred entry too, so a player who leaves during the burst is not
-                // queued for later.
-                _deferredPlayers.Remove(id);
-                if (_views.TryGetValue(id, out var v))
-                {
-                    // Release the instance slot (so the GPU buffer is reused) — otherwise a despawn churn
-                    // across zone changes walks the slot counter past the pre-allocated capacity.
-                    if (v.Lod != null && Crowd != null) Crowd.Actors.Remove(v.Lod);
-                    Object.Destroy(v.gameObject);
-                    _views.Remove(id);
-                }
-            };
+            _s.World.Disappeared += OnDisappeared;
             // Combat signals -> the action visuals land on the right actor.
             _s.Combat.Attacked += a =>
             {
-                if (_views.TryGetValue(a.AttackerId, out var av))
-                    av.PlayAttack(WorldCoords.ToUnity(a.TargetX, a.TargetY, a.TargetZ));
+                WithView(a.AttackerId, av => av.PlayAttack(WorldCoords.ToUnity(a.TargetX, a.TargetY, a.TargetZ)));
                 foreach (var h in a.Hits)
-                    if (!h.Miss && _views.TryGetValue(h.TargetId, out var tv)) tv.PlayHurt();
+                    if (!h.Miss) WithView(h.TargetId, tv => tv.PlayHurt());
             };
             _s.Skills.Cast += c =>
             {
                 // Shot skills have a cast frame (animation + charge) AND a Shot event; the projectile
                 // spells' effect comes from Shot, so don't also fire the Cast visual (projectile = second).
                 if (L2.Actor.Effects.ShotSkills.IsShot(c.SkillId)) return;
-                if (_views.TryGetValue(c.CasterId, out var av))
-                    av.PlayCast(c.HitTimeMs, WorldCoords.ToUnity(c.TargetX, c.TargetY, c.TargetZ), c.SkillId);
+                WithView(c.CasterId, av => av.PlayCast(c.HitTimeMs, WorldCoords.ToUnity(c.TargetX, c.TargetY, c.TargetZ), c.SkillId));
             };
             // Social actions.
-            _s.Social.Played += (id, social) => { if (_views.TryGetValue(id, out var v)) v.PlaySocial(social); };
-            _s.Combat.Died += d => { if (_views.TryGetValue(d.ObjectId, out var v)) v.OnStateChanged(); };
-            _s.Combat.Revived += id => { if (_views.TryGetValue(id, out var v)) v.OnStateChanged(); };
+            _s.Social.Played += (id, social) => WithView(id, v => v.PlaySocial(social));
+            _s.Combat.Died += d => WithView(d.ObjectId, v => v.OnStateChanged());
+            _s.Combat.Revived += id => WithView(id, v => v.OnStateChanged());
             // Prioritise the initial burst: NPCs first (nearest to the player), then the player,
             // then other players nearest-first. Async so the burst does not block the first rendered frame.
             var me = _s.World.Me;
@@ -95,7 +80,34 @@
         {
             // A change for an id with no view counts as an appearance, so the deferral rule above
             // still applies.
-            if (_views.TryGetValue(o.ObjectId, out var v)) v.OnStateChanged(); else OnAppeared(o);
+            if (!WithView(o.ObjectId, v => v.OnStateChanged())) OnAppeared(o);
+        }
+        void OnDisappeared(int id)
+        {
+            // Drop any deferred entry too, so a player who leaves during the burst is not
+            // queued for later.
+            _deferredPlayers.Remove(id);
+            WithView(id, v =>
+            {
+                // Release the instance slot (so the GPU buffer is reused) — otherwise a despawn churn
+                // across zone changes walks the slot counter past the pre-allocated capacity.
+                if (v.Lod != null && Crowd != null) Crowd.Actors.Remove(v.Lod);
+                Object.Destroy(v.gameObject);
+                _views.Remove(id);
+            });
+        }
+        // Runs act on the view for id when one exists and reports whether it did; ids without
+        // a view are ignored.
+        bool WithView(int id, System.Action<ActorView> act)
+        {
+            if (!_views.TryGetValue(id, out var v)) return false;
+            act(v);
+            return true;
+        }
+        // Spawns the world's current object for id; ids that have left the world are skipped.
+        void SpawnCurrent(int id)
+        {
+            if (_s.World.All.TryGetValue(id, out var current)) Spawn(current);
         }
         static void SortNearPlayer(List<WorldObject> objects, WorldObject me)
         {
@@ -118,11 +130,11 @@
                 // Re-read by id because the list is a snapshot taken before the yields. Objects
                 // that left meanwhile are skipped, and replaced ones spawn from their current
                 // state.
-                if (_s.World.All.TryGetValue(n.ObjectId, out var current)) Spawn(current);
+                SpawnCurrent(n.ObjectId);
                 // Spawn four per frame, so 10 NPCs take three frames (4, 4, 2).
                 if (++count % 4 == 0) yield return null;
             }
-            if (me != null && _s.World.All.TryGetValue(me.ObjectId, out var player)) Spawn(player);
+            if (me != null) SpawnCurrent(me.ObjectId);
             // Cleared before the deferred merge. Players appearing from here on spawn directly,
             // and Spawn's duplicate guard keeps the later loop from making a second view.
             _initialActorSequence = false;
@@ -135,7 +147,7 @@
             count = 0;
             foreach (WorldObject p in players)
             {
-                if (_s.World.All.TryGetValue(p.ObjectId, out var current)) Spawn(current);
+                SpawnCurrent(p.ObjectId);
                 if (++count % 4 == 0) yield return null;
             }
             // Raised once, after NPCs, the own player and all deferred players have been
